Giving ProPresenter a folder on the command line does nothing today: only links and existing files are taken, and a folder path is passed over without a word. Users who keep a service's files together in one folder want to open the whole folder in one step, the same way a single file opens. This must also work when ProPresenter is already running. At present a later start hands its arguments over exactly as typed, so a relative file or folder name is looked up in the running program's working folder and is lost.

HandleArguments walks the arguments and skips any that start with "--". An argument starting with the propresenter: scheme, in any letter case, goes to the unlock-code parser. Any other argument goes to importFile only when File.Exists is true for it. File.Exists is false for a directory, so a folder argument falls through both branches. As the comment inside that branch says, it is passed over without a log entry. Nothing in the program reacts, and the user cannot tell that the folder was ignored.

The same method serves two callers. Run calls it with the start's own args once messages.Listen has begun. HandleMessage calls it with the Arguments taken from the shared data that a later start wrote. Anything I teach HandleArguments therefore works for both routes. The gap in the second route sits in HandOverArguments. It writes args unchanged into AppData, and File.Exists later runs in the other process. A relative path is resolved against the current directory of whichever process evaluates it. So if someone runs a second start from C:\Songs with "Amazing.pro", the running instance tests "Amazing.pro" against its own working folder, most likely gets false, and drops the file. Relative folder names would break the same way, so the new feature would only half work unless the handover is fixed too.

For folders, I add a Directory.Exists branch after the File.Exists one. It imports the files directly inside the folder, one importFile call each. ImportFile already forwards each path to the view model's ImportPendingFile. Calling it once per file keeps the main window code as it is, and the test callbacks that collect paths into a list keep working. I deliberately do not recurse into subfolders. A service folder with nested archives or media subfolders could flood the import, and no option exists to ask for that. The doc comment says options are left to the start, so I do not invent one here.

Each file passes through importFile unfiltered, so the listing needs some care. Windows folders often contain desktop.ini or thumbnail caches marked hidden and system, and nobody means to import those. I leave out files carrying the Hidden or System attribute. I also sort by file name with StringComparer.OrdinalIgnoreCase. Directory enumeration order is not promised, and a predictable order matters if the view model shows pending imports in the order they arrive. With a folder holding "b.pro", "A.pro" and a hidden and system "desktop.ini", the new code imports A.pro and then b.pro. Today it imports nothing.

Reading a folder can fail, for example when access is denied or the folder disappears between the Directory.Exists check and the listing. Directory.EnumerateFiles is lazy, so I call ToList inside the try to catch enumeration errors there. I catch IOException and UnauthorizedAccessException, log a warning with Log.Warning in the same format-string style the file already uses, and return an empty list. A start must not crash because of one unreadable argument. The attribute check on each file can also fail if a file vanishes after listing. I handle that per file, so one missing entry leaves out only that file and the folder's other files still import.

I also log one Info line with the number of files taken from the folder. This is not general logging. A folder can quietly expand into many imports or into none, and the log is the only trace of which happened. It uses Log.Info with format arguments, as the registration branch does.

For the handover, I make paths full in the process where they were typed. HandOverArguments writes the result of a new WithFullPaths helper instead of args. The helper applies the same tests HandleArguments applies, in the same order. An argument starting with "--" or with the scheme stays untouched, so options and links travel byte for byte as before. Any other argument that names an existing file or folder is replaced by Path.GetFullPath of it. Anything else is left as it is, so the receiver still skips it quietly as today. GetFullPath runs only on arguments that File.Exists or Directory.Exists accepted, so it is not fed an invalid path.

The code suggests another approach: store the later start's working directory next to the arguments and resolve paths on the receiving side. I reject that because AppData is the shared format both processes read. Adding a field changes what is written to the shared data, and a running instance of an older build could not read it. Rewriting the strings in place keeps AppData's shape, and Arguments stays a string array. I also considered resolving inside HandleArguments, but by then it is too late: it runs in the receiving process, whose current directory is wrong for the later start.

A caller will notice one behaviour change, and the task names it. A later start now sends full paths for existing files, not the text as typed. For an absolute path the only difference is GetFullPath's normalisation, such as folding "..". Those paths already resolved correctly, so the import result stays the same. The return value of HandOverArguments, true or false depending on whether anyone listens, is unchanged, and Run still ignores it before exiting as before.

HandleMessage does not change. It still takes the data only for AppMessages.HandleArguments, still treats null Arguments as none, and the folder support reaches it through HandleArguments. The Run path also needs no code change, only its comment, which now speaks of links, files and folders. A file test still comes before the folder test, so a plain file argument behaves exactly as before. An argument starting with the scheme never reaches either test.

Edge cases: an empty string fails both Exists checks and is skipped, as before. A folder with no visible files imports nothing and logs a count of zero. A folder given twice is imported twice, the same as a file given twice today, and I keep that consistent rather than quietly removing duplicates. The folder is listed when its argument is reached, so files and folders among the arguments still import in argument order.

The header comment at the top of the file says files reach the view model through ImportFile. I extend it to describe folders and the full-path handover so it stays true. The HandleArguments summary, the HandOverArguments summary and the in-branch comment about skipped arguments change the same way. The in-branch comment moves after the new branch because it now covers folders as well. FilesInFolder returns a List<string>, so the file gains a using for System.Collections.Generic.

Tests should pin down four things. HandleArguments given a temporary folder with two visible files and one hidden file imports exactly the two visible ones, in case-insensitive name order. A subfolder's files are not imported. WithFullPaths, given a relative name of an existing file, an option and a link, returns the full path for the first and the other two unchanged. HandleMessage fed data written by HandOverArguments from another working directory still finds the file. The existing case that passes "--a=1" and a file should keep producing exactly that one file.

@@ -5,9 +5,12 @@
  * first-launch flag. A later start writes its arguments to the shared data and then sends a
  * message. On receiving that message, the running instance takes the data and feeds it to the same
  * HandleArguments that handled its own arguments. Files found among the arguments reach the main
- * window's view model through ImportFile.
+ * window's view model through ImportFile; a folder among them has the files directly inside it
+ * imported in name order. A later start makes its file and folder paths full before writing them,
+ * as the running instance would otherwise read a relative path against its own working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -133,8 +136,8 @@
                 // Received is wired before Listen, so a message that arrives at once already has a
                 // handler.
                 messages.Listen();
-                // This start's own links and files are handled once listening has begun and before
-                // the loop runs.
+                // This start's own links, files and folders are handled once listening has begun
+                // and before the loop runs.
                 HandleArguments(args, registrationClient, ImportFile);
 
                 // With this mode, Run returns when the main window closes and the settings below
@@ -147,12 +150,16 @@
             }
         }
 
-        /// <summary>Leaves the arguments in the shared data and tells the running instance; false when none listens.</summary>
+        /// <summary>
+        /// Leaves the arguments in the shared data, with file and folder paths made full, and tells the running
+        /// instance; false when none listens.
+        /// </summary>
         internal static bool HandOverArguments(string[] args, SharedData<AppData> sharedData, Messages<AppMessages> messages)
         {
             // The data is written before the message is sent, so the receiver finds it when the
-            // message arrives.
-            sharedData.Write(new AppData { Arguments = args });
+            // message arrives. Paths are made full here, where they were typed: the running
+            // instance has its own working folder and would read a relative path against it.
+            sharedData.Write(new AppData { Arguments = WithFullPaths(args) });
             return messages.Send(AppMessages.HandleArguments);
         }
 
@@ -169,7 +176,8 @@
 
         /// <summary>
         /// A propresenter://main/register/NAME/CODE link registers the program with its name and unlock code;
-        /// a file is imported. Options (--key=value) are left to the start.
+        /// a file is imported, and so is each file directly inside a folder, in name order and without hidden or
+        /// system files. Options (--key=value) are left to the start.
         /// </summary>
         internal static void HandleArguments(string[] args, RegistrationClient registrationClient, Action<string> importFile)
         {
@@ -192,10 +200,75 @@
                 }
                 else if (File.Exists(arg))
                 {
-                    // An argument that is neither a link nor an existing file is passed over
-                    // without a log entry.
                     importFile(arg);
                 }
+                else if (Directory.Exists(arg))
+                {
+                    // Only the folder's own files are taken, not those of its subfolders.
+                    var files = FilesInFolder(arg);
+                    Log.Info("Importing {0} file(s) from the folder {1}", files.Count, arg);
+                    foreach (var file in files)
+                    {
+                        importFile(file);
+                    }
+                }
+                // An argument that is neither a link nor an existing file or folder is passed
+                // over without a log entry.
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments with each existing file or folder given by its full path; links, options and
+        /// anything that names nothing on disk are kept as they are.
+        /// </summary>
+        internal static string[] WithFullPaths(string[] args)
+        {
+            return args.Select(a => IsPathArgument(a) ? Path.GetFullPath(a) : a).ToArray();
+        }
+
+        private static bool IsPathArgument(string arg)
+        {
+            // The same tests, in the same order, as HandleArguments makes, so that what it would
+            // take as an option or a link is never rewritten.
+            if (arg.StartsWith("--") || arg.StartsWith(UriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(arg) || Directory.Exists(arg);
+        }
+
+        /// <summary>
+        /// The files directly inside the folder, in name order, leaving out hidden and system files; none when the
+        /// folder cannot be read.
+        /// </summary>
+        internal static List<string> FilesInFolder(string folder)
+        {
+            try
+            {
+                // The listing is lazy, so it is completed here, where a failure to read is caught.
+                return Directory.EnumerateFiles(folder)
+                    .Where(IsPlainFile)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning("Cannot read the folder {0}: {1}", folder, ex.Message);
+                return new List<string>();
+            }
+        }
+
+        private static bool IsPlainFile(string file)
+        {
+            try
+            {
+                return (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that went away or cannot be read since the folder was listed is left
+                // out; the folder's other files are still taken.
+                return false;
             }
         }
 
